When the port gives up a socket, it often just forgets it. The connection stays open, and late results from the old socket can hit the new one. Changing the remote during a pending connect, or from an event handler, can therefore break or drop the new connection. Writing before a connect finishes kills the attempt.

Each socket's results should affect only that socket, and every abandoned or replaced socket should be closed. A write during a pending connect should return false (zero for OnSendData) without an exception event. An open whose connection is already gone should neither return true nor announce Connected.

The port keeps its socket in one field, m_socClient, and almost every path reads that field again at the moment it needs a socket. That works while only one socket ever exists. It stops working as soon as a second one is created while something belonging to the first is still in flight. So the thing to settle is ownership: which socket a callback, a send or a failure belongs to.

The clearest case is the asynchronous connect. BeginConnect passes null as state, so ConnectCallback calls EndConnect on whatever m_socClient holds at that point. Suppose an attempt to remote A is pending and the port is then closed and opened towards remote B. When A's attempt completes, the field holds B's socket and EndConnect receives A's result. On .NET Framework that probably throws an ArgumentException, which neither catch in the callback handles, on a thread-pool thread. A runtime that accepts the result would go on to arm a receive and raise Connected for B, which may not be connected at all.

This is easier to reach than it looks, because Close does not really cancel a pending connect. Its own comment says that Shutdown on a socket whose connect never completed throws a SocketException that is caught further down. The Close call on the socket is therefore skipped, and the method only sets m_socClient to null. The attempt to A carries on and may even establish a connection that nobody reads. PerioTCPPort exposes ChangeRemote directly, so switching remotes is an ordinary operation in this program.

The failure paths have the mirror image of the same fault. In Write, OnSendData, WaitForData, OnDataReceived and ConnectCallback, the handlers run first and m_socClient is set to null afterwards. If a PortException or PortStateChanged listener reopens the port from inside its handler, the assignment that follows wipes out the socket the listener has just created. The failed socket is not closed on most of these paths either, so it stays open until it is finalized.

Sending has its own variant. While a connect is pending, the field is already set, so Write gets past its null check and calls Send on an unconnected socket. That raises a SocketException, PortException fires, the field goes to null and the reconnect timer is started. If a blocking Connect is running on another thread at that moment, it finishes, calls WaitForData, finds a null field, arms nothing, and still raises Connected and returns true. The port then reports success with no socket behind it.

My approach is to make each operation hold its own Socket reference from start to finish, and to send every abandonment through one helper, ReleaseSocket. It closes the socket it is given and clears m_socClient only if the field still refers to that same socket. OnDataReceived already carries the socket as its async state and compares references, so I am extending an idea the class already uses. ConnectCallback gets the same treatment, with BeginConnect passing the socket as state.

I considered taking _socketOpenCloseLock in the helper, which would be the obvious way to guard the field. However, Connect holds that lock for the whole blocking connect, so a failing send could wait as long as the connect takes. Interlocked.CompareExchange does the compare-and-clear atomically without waiting. The field is cleared before the socket is closed, because closing completes pending operations, and their callbacks should then find that their socket is no longer current. System.Threading also has a Timer, but the existing alias for System.Timers.Timer takes precedence, so importing the namespace is safe.

Starting the timer needs care. I could start it only when ReleaseSocket actually clears the field, but the zero-byte read with _activeConnectionCheck goes through Close first and then throws. By the time the catch runs, the field is already null and nothing is left to clear, yet a reconnect is still wanted. So StartReconnectTimer itself checks that m_socClient is null. That covers the zero-byte case, and it also leaves the timer alone when a handler has already begun a new attempt.

Take an example. A PortDataReceived handler receives 20 bytes and calls ChangeRemote, which closes socket 1 and starts connecting socket 2. Today the callback returns from the handler and calls WaitForData, which calls BeginReceive on the still unconnected socket 2. That throws, PortException is raised, and the field is set to null, so the new attempt is lost. With the socket passed in, WaitForData compares socket 1 with the field, sees a mismatch and does nothing. Socket 2 arms its own receive when its connect completes.

A second example is a 10-byte Write right after BeginOpen. Today it returns false, raises PortException and drops the pending attempt. With the added Connected check it still returns false, but no event fires, and the attempt finishes and announces Connected. OnSendData in the same situation returns 0, as it already does after its caught exception. The one trade-off is that a caller who relied on that exception to learn that the link was not up yet now has only the return value.

Opening a port that already has a socket also needs handling. Both Connect and BeginConnect overwrite the field with a new socket and leave the earlier one open. Calling ReleaseSocket on the current socket just before creating the next one closes that gap. It also settles two BeginOpen calls in a row: the first attempt is closed, its callback finds that it is not current and returns, and only the second one reports.

Connected should also be raised only for a socket the port still holds. WaitForData can fail, or its receive can complete at once with a remote close, before the event is raised. Today Connect would announce Connected and return true anyway, and the reconnect tick probably stops its timer on that result. After arming the receive I compare again. Connect then returns false if the socket has gone, and ConnectCallback stays silent.

I leave the existing event order alone: PortException first, then Reconnecting where it is raised today, then the release. Listeners may look at Connected inside these handlers, so I see no reason to move the release ahead of them. In Write, the ObjectDisposedException path still falls through to returning true. That looks questionable, but it is a separate decision. The catch for any other exception in OnDataReceived still raises nothing and starts no timer, but it now closes the socket, so the remote sees the link end.

Tests should use a local listener and pin down ownership. Calling ChangeRemote while the first connect is pending must produce exactly one Connected, for the second remote, and no surviving connection to the first. Calling ChangeRemote from a PortDataReceived handler and from a PortException handler must leave the new connection receiving data. A Write during a pending connect must return false, raise nothing and not prevent the connect. Finally, a remote that closes the link must still trigger a reconnect with _activeConnectionCheck both on and off, since that is the case the timer condition could most easily break.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Runtime.InteropServices;
 using Timer = System.Timers.Timer;
@@ -51,8 +52,9 @@
         private bool _repeatReconnectEvent;
 
         /// <summary>
-        /// Null means there is no socket. Every failure path sets it to null, and a timer tick
-        /// attempts a connect only while it is null.
+        /// Null means there is no socket. Every failure path hands its own socket to
+        /// ReleaseSocket, which sets the field to null only if it still holds that socket. A timer
+        /// tick attempts a connect only while it is null.
         /// </summary>
         private Socket m_socClient;
        /// <summary>
@@ -175,12 +177,15 @@
         private static readonly byte[] buffer = new byte[0];
         public bool Write(byte[] data)
         {
+            Socket socket = m_socClient;
             try {
-                if (m_socClient != null)
+                // A socket whose connect is still pending is left alone, so that an early write
+                // does not end the attempt.
+                if (socket != null && socket.Connected)
                 {
                     // A blocking send of the whole array. A SocketException here raises
                     // PortException, drops the socket and starts the reconnect timer.
-                    m_socClient.Send(data);
+                    socket.Send(data);
                 }
                 else
                 {
@@ -189,12 +194,12 @@
             } catch (ObjectDisposedException)
             {
                 Debugger.Log(0, "1", "ETcpPort.Write(): Socket has been closed\n");
-                m_socClient = null;
+                ReleaseSocket(socket);
             } catch (SocketException se)
             {
                 if (PortException != null)
                     PortException(this, se);
-                m_socClient = null;
+                ReleaseSocket(socket);
                 StartReconnectTimer();
                 return false;
             }
@@ -205,27 +210,28 @@
 
         /// <summary>
         /// Sends the first bytesPending bytes of data and returns the count that Socket.Send
-        /// reports. It returns 0 when there is no socket or after a caught exception.
+        /// reports. It returns 0 when there is no connected socket or after a caught exception.
         /// </summary>
         public int OnSendData(long timestamp, byte[] data, int bytesPending)
         {
+            Socket socket = m_socClient;
             try
             {
-                if (m_socClient != null)
+                if (socket != null && socket.Connected)
                 {                    
-                    return m_socClient.Send(data, bytesPending, SocketFlags.None);
+                    return socket.Send(data, bytesPending, SocketFlags.None);
                 }
             }
             catch (ObjectDisposedException)
             {
                 Debugger.Log(0, "1", "ETcpPort.OnSendData(): Socket has been closed\n");
-                m_socClient = null;
+                ReleaseSocket(socket);
             }
             catch (SocketException se)
             {
                 if (PortException != null)
                     PortException(this, se);
-                m_socClient = null;
+                ReleaseSocket(socket);
                 StartReconnectTimer();
             }
 
@@ -237,6 +243,7 @@
             // Stays true whenever a socket object exists, even one whose asynchronous connect is
             // still pending, so Disconnected is raised for that socket too.
             bool wasConnected = true;
+            Socket socket = null;
             try
             {
                 lock (_socketOpenCloseLock)
@@ -245,12 +252,14 @@
                     // return false.
                     _ReconnectTimer.Stop();
                     _keepClosed = true;
+                    socket = m_socClient;
                     if (m_socClient != null)
                     {
                         SetKeepAlive(false);
                         // Every socket created here is bound before it connects. Shutdown on a
                         // socket whose connect never completed throws a SocketException, which is
-                        // caught below.
+                        // caught below. That skips the Close here, so ReleaseSocket after the
+                        // catches closes the socket and ends the pending connect.
                         if (m_socClient.IsBound)
                         {
                             Debugger.Log(0, "1", "ETcpPort.Close(): shutting down\n");
@@ -274,8 +283,8 @@
                 Debugger.Log(0, "1", "ETcpPort.Close(): Socket has already been closed\n");
             }
 
-            // Cleared on every path, including after a caught exception.
-            m_socClient = null;
+            // Closed and cleared on every path, including after a caught exception.
+            ReleaseSocket(socket);
 
             if (wasConnected && PortStateChanged != null)
             {
@@ -330,7 +339,11 @@
             }
         }
 
-        private void WaitForData()
+        /// <summary>
+        /// Arms one receive on the given socket. Does nothing if the port has closed or replaced
+        /// that socket in the meantime.
+        /// </summary>
+        private void WaitForData(Socket socket)
         {
             try
             {
@@ -338,38 +351,39 @@
                 {
                     pfnCallBack = new AsyncCallback(OnDataReceived);
                 }
-                if (m_socClient != null)
+                if (ReferenceEquals(socket, m_socClient))
                 {
                     // The socket itself is the async state, so OnDataReceived can tell a
                     // completion from a socket that has since been replaced. BeginReceive may
                     // complete synchronously on this thread.
-                    m_asynResult = m_socClient.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, pfnCallBack, m_socClient);
+                    m_asynResult = socket.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, pfnCallBack, socket);
                 }
             }
             catch (ObjectDisposedException)
             {
                 Debugger.Log(0, "1", "WaitForData: Socket has been closed\n");
-                m_socClient = null;
+                ReleaseSocket(socket);
             }
             catch (SocketException se)
             {
                 if (PortException != null)
                     PortException(this, se);
-                m_socClient = null;
+                ReleaseSocket(socket);
                 StartReconnectTimer();
             }
         }
 
         private void OnDataReceived(IAsyncResult asyn)
         {
+            Socket socket = (Socket)asyn.AsyncState;
             try
             {
                 int iRx = 0;
                 // A completion for a replaced socket, or one that arrives after Close set the
                 // field to null, is dropped without EndReceive and without re-arming.
-                if (m_socClient!=null && ReferenceEquals(asyn.AsyncState, m_socClient))
-                {
-                    iRx = m_socClient.EndReceive(asyn);
+                if (ReferenceEquals(socket, m_socClient))
+                {
+                    iRx = socket.EndReceive(asyn);
                     if (iRx > 0)
                     {
                         byte[] data = new byte[iRx];
@@ -389,7 +403,7 @@
                     {
                         // A zero-byte read: the remote closed the link (under Mono also a reset). Re-arming the
                         // receive would complete at once again; it goes the way of a failed receive instead.
-                        m_socClient.Close();
+                        socket.Close();
                         // The catch below raises PortException and Reconnecting and starts the
                         // timer. With auto-reconnect off, the port stays down with m_socClient
                         // null.
@@ -410,15 +424,16 @@
                     }
 
                     // Re-arm the receive after every completion that delivered data, so exactly
-                    // one receive is pending while the socket is non-null.
-                    WaitForData();
+                    // one receive is pending while the socket is non-null. If a handler has closed
+                    // or replaced the socket, nothing is armed here.
+                    WaitForData(socket);
                 }
                 
             }
             catch (ObjectDisposedException)
             {
                 Debugger.Log(0, "1", "OnDataReceived: Socket has been closed\n");
-                m_socClient = null;
+                ReleaseSocket(socket);
             }
             catch (SocketException se)
             {
@@ -430,21 +445,39 @@
                 {
                     PortStateChanged(TCPConState.Reconnecting);
                 }
-                m_socClient = null;
+                ReleaseSocket(socket);
                 StartReconnectTimer();
             }
             catch (Exception)
             {
                 // Any other exception, including one thrown by a PortDataReceived handler, ends
-                // the receive chain. The socket is cleared with no event and no reconnect timer.
+                // the receive chain. The socket is closed with no event and no reconnect timer.
                 Debugger.Log(0, "1", "OnDataReceived: Socket has been bad\n");
-                m_socClient = null;
-            }
+                ReleaseSocket(socket);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given socket and clears m_socClient only if it still holds that socket, so a
+        /// late failure of an old socket cannot take down the one that replaced it. It takes no
+        /// lock, because Connect holds _socketOpenCloseLock for as long as it blocks.
+        /// </summary>
+        private void ReleaseSocket(Socket socket)
+        {
+            if (socket == null)
+                return;
+
+            // Cleared before closing: closing completes a pending receive or connect, and its
+            // callback then sees that the socket is no longer current.
+            Interlocked.CompareExchange(ref m_socClient, null, socket);
+            socket.Close();
         }
 
         private void StartReconnectTimer()
         {
-            if (_autoReconnect)
+            // An event handler may already have opened the port again; that attempt then reports
+            // its own outcome and needs no timer.
+            if (_autoReconnect && m_socClient == null)
             {
                 // Starting a timer that is already running has no further effect.
                 _ReconnectTimer.Start();
@@ -453,6 +486,7 @@
 
         private bool Connect()
         {
+            Socket socket = null;
             try
             {
                 // Socket.Connect blocks while the lock is held, so a Close on another thread waits
@@ -464,7 +498,10 @@
                         return false;
                     }
 
-                    m_socClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Opening a port that still has a socket replaces it, so the old one is closed.
+                    ReleaseSocket(m_socClient);
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    m_socClient = socket;
                     m_socClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     // Binding to port 0 lets the OS choose an ephemeral local port.
                     m_socClient.Bind(new IPEndPoint(IPAddress.Any, 0));
@@ -474,11 +511,16 @@
                         this.SetKeepAlive(true);
                     }
 
-                    m_socClient.Connect(_RemoteEndPoint);
+                    socket.Connect(_RemoteEndPoint);
                 }
 
                 // The receive is armed before listeners hear Connected.
-                this.WaitForData();
+                this.WaitForData(socket);
+                if (!ReferenceEquals(socket, m_socClient))
+                {
+                    // The connection has already failed again, or was closed or replaced.
+                    return false;
+                }
                 if (PortStateChanged != null)
                 {
                     PortStateChanged(TCPConState.Connected);
@@ -489,7 +531,7 @@
             {
                 if (PortException != null)
                     PortException(this, se);
-                m_socClient = null;
+                ReleaseSocket(socket);
                 return false;
             }
 
@@ -515,6 +557,7 @@
 
         private bool BeginConnect()
         {
+            Socket socket = null;
             try
             {
                 lock (_socketOpenCloseLock)
@@ -524,7 +567,10 @@
                         return false;
                     }
 
-                    m_socClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // As in Connect, a socket that is being replaced is closed first.
+                    ReleaseSocket(m_socClient);
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    m_socClient = socket;
                     m_socClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     m_socClient.Bind(new IPEndPoint(IPAddress.Any, 0));
 
@@ -533,16 +579,16 @@
                         this.SetKeepAlive(true);
                     }
 
-                    // No state is passed, so ConnectCallback works on whatever m_socClient holds
-                    // when the connect completes.
-                    m_socClient.BeginConnect(_RemoteEndPoint, new AsyncCallback(ConnectCallback), null);
+                    // The socket is the async state, so ConnectCallback finishes exactly this
+                    // attempt, whatever m_socClient holds by then.
+                    socket.BeginConnect(_RemoteEndPoint, new AsyncCallback(ConnectCallback), socket);
                 }
             }
             catch (SocketException se)
             {
                 if (PortException != null)
                     PortException(this, se);
-                m_socClient = null;
+                ReleaseSocket(socket);
                 return false;
             }
 
@@ -551,20 +597,24 @@
 
         /// <summary>
         /// On success, arms the receive and then raises Connected. On a SocketException, raises
-        /// PortException and Reconnecting, clears the socket and starts the timer.
+        /// PortException and Reconnecting, closes the socket and starts the timer. An attempt that
+        /// was closed or replaced while it was pending is dropped without any event.
         /// </summary>
         private void ConnectCallback(IAsyncResult result)
         {
+            Socket socket = (Socket)result.AsyncState;
             try
             {
-                if (m_socClient != null)
-                {
-                    // If Close disposed the socket first, EndConnect throws
+                if (ReferenceEquals(socket, m_socClient))
+                {
+                    // If Close disposes the socket right after the check, EndConnect throws
                     // ObjectDisposedException, which is caught below without starting a reconnect.
-                    m_socClient.EndConnect(result);
-
-                    this.WaitForData();
-                    if (PortStateChanged != null)
+                    socket.EndConnect(result);
+
+                    this.WaitForData(socket);
+                    // The receive may already have failed, so Connected is raised only for a
+                    // socket the port still holds.
+                    if (ReferenceEquals(socket, m_socClient) && PortStateChanged != null)
                     {
                         PortStateChanged(TCPConState.Connected);
                     }
@@ -574,7 +624,7 @@
             catch (ObjectDisposedException)
             {
                 Debugger.Log(0, "1", "beginconnect: Socket has been closed\n");
-                m_socClient = null;
+                ReleaseSocket(socket);
             }
             catch (SocketException se)
             {
@@ -584,7 +634,7 @@
                 {
                     PortStateChanged(TCPConState.Reconnecting);
                 }
-                m_socClient = null;
+                ReleaseSocket(socket);
                 StartReconnectTimer();
             }
         }
